Automatic atlas generation for a GUIManager can build pages that are too full. Textures are split into groups by total area and then dealt round-robin, so one group can still exceed 2048x2048 pixels of area. For example, textures of 2000x2000, 500x500 and 500x500 produce a group of 4,250,000 pixels. A texture shared by several elements is packed and unloaded more than once. A missing texture inside an element's list makes the sort throw. Every group should stay within one page's area, each texture should be packed exactly once, and oversized textures should be isolated.

GenerateAtlas(GUIManager) collects the UIAutoBase fields by reflection, asks each for its textures and concatenates the arrays into one list. It sorts that list with a selection-style double loop and sums the total pixel area into quadrado. It opens one group per 2048x2048 of area by subtracting 4,194,304 until quadrado is no longer positive. It then deals the sorted textures round-robin into those groups. Each group becomes a new AtlasBuffer, and its textures are unloaded with Resources.UnloadAsset.

The weak point is that group count and group contents are decided separately. The count only guarantees that the average group area fits in one page. Round-robin dealing gives no such guarantee for any single group. Take a 2000x2000 texture (4,000,000) and two 500x500 textures (250,000 each). The total is 4,500,000, which opens two groups. The deal puts the large one and the third texture in group 0, for 4,250,000, and the second in group 1 for 250,000. Group 0 is over the 4,194,304 a 2048x2048 page can hold, even though a valid split into {4,000,000} and {250,000, 250,000} exists.

The collection step has two more problems. AddRange takes the arrays as they are. A texture returned by two elements, such as a shared button background, appears twice. It is counted twice in the area, handed to AtlasBuffer twice and passed to Resources.UnloadAsset twice. With a 1024x1024 texture shared by two elements, the current code counts 2,097,152 pixels for what is one 1,048,576-pixel image. The second problem is that a null entry inside a returned array goes straight into the list. The sort then reads texturas[i].width on it and throws, so one unassigned texture aborts the whole atlas build.

I want the grouping to guarantee the bound, not just approximate it. The standard answer for this is first fit decreasing. Textures go largest first, each joins the first existing group whose running area still has room, and a new group opens only when none has. Every group then stays at or under 4,194,304 by construction. The largest-first order the code already produces is the right input for it. For the example above, the 4,000,000 texture opens group 0. The first 250,000 texture would bring it to 4,250,000, so it opens group 1, and the second 250,000 joins group 1. The result is {4,000,000} and {250,000, 250,000}.

I considered keeping the round-robin deal and only adding groups until the largest group fits. That ties the group count to a loop of retries and still mixes large and small textures arbitrarily. Best fit, meaning the fullest group that still fits, would pack slightly tighter. But first fit is simpler to reason about, is deterministic, and is enough here, since AtlasBuffer still has to do the real rectangle placement inside each group. Area alone never proves a set of rectangles fits. Keeping every group under the page area is a necessary condition, and today's code does not even meet that.

Area is not the only limit. A texture that is 4096x16 has only 65,536 pixels of area, but it cannot sit on a 2048-wide page at all. Such a texture should get a group of its own, and nothing else should join that group. I handle this by skipping the search for it and recording its group as over capacity, at ATLAS_MAX_AREA + 1, so every later area test fails for that group. Whether AtlasBuffer copes with a single texture larger than a page still has to be checked. Isolating it at least keeps it from dragging other textures into a broken page.

The 2048 figure currently lives as a literal inside the subtraction. Since it now drives both the side test and the area test, I give it a name on the class, ATLAS_MAX_SIDE, and derive ATLAS_MAX_AREA from it. The constants are private, so nothing outside the class changes.

For the sort, the existing selection loop is not stable. It swaps whenever a later texture is strictly larger, which reorders equal-area textures relative to each other. With first fit, the order of equal-area textures decides which group each lands in. I would like the grouping to be repeatable from the order elements list their textures. A stable insertion sort shifts an element back only past strictly smaller areas. That keeps equal areas in their original order and produces the same descending order otherwise. quadrado is no longer needed, because groups are opened on demand rather than precomputed.

Deduplication happens while collecting. Each texture from each array is added only if it is not null and not already in the list. List.Contains compares through the Texture2D's equality, which for Unity objects is identity, so two distinct assets with equal content remain separate. This is right, because each one is a separate asset to unload. The linear Contains makes collection quadratic, but UI texture counts are small and the old sort was already quadratic. Skipping nulls keeps the rest of the build running when one element has no texture. That element then probably falls back to its own material, as the UIObject fallback path allows.

With duplicates gone, every texture sits in exactly one group. So the unload loop now calls Resources.UnloadAsset once per texture. I extend the comment there to state that, because it is a property callers of the unload rely on.

The other overload, GenerateAtlas(List<UIAutoBase>), packs everything into one AtlasBuffer without sorting, grouping or unloading. The joystick scene uses it with two objects. I leave it as it is. Its documented behaviour is deliberately minimal, and changing what it hands to AtlasBuffer is outside this task.

The header comment at the top of the class says GenerateAtlas "gathers textures from a manager's fields into AtlasBuffers". That stays roughly true, but I sharpen it to say each distinct texture is packed largest first into groups bounded by one 2048x2048 page. The note on the old round-robin deal, with its A, B, C, D example, no longer describes the code, so it goes with the loop it explains. The new comment carries the 4,000,000 and 250,000 example instead.

What callers notice is confined to GUIManager's call. AtlasBuffers may be built with different texture groupings than before, and sometimes one more group. Shared textures appear in only one buffer, and null entries no longer throw. Lookups by element name should be unaffected, since each texture still lands in some buffer. The field-reflection step is unchanged, including its exception on a null field, and so is the ui_name assignment.

A test should pin down the three properties directly. Given textures of 2000x2000, 500x500 and 500x500, there are two groups, and no group's summed area exceeds 4,194,304. One texture returned by two elements reaches exactly one group once. A null entry in a getTextures array is skipped without an exception. A 4096x16 texture ends up alone in its group, even when small textures follow it. Equal-area textures keep their listing order across runs.

@@ -3,7 +3,8 @@
  * layer, and the static pixel-to-world scales. Each frame a GUIManager calls Clear to hide every
  * cached mesh renderer, then elements re-enable what they draw. UpdateCam keeps other cameras from
  * rendering the UI layer and recomputes the scales when the screen size changes. GenerateAtlas
- * gathers textures from a manager's fields into AtlasBuffers. The nested classes wrap created
+ * gathers each distinct texture from a manager's fields and packs them, largest first, into
+ * AtlasBuffers whose groups stay within one 2048x2048 page of area. The nested classes wrap created
  * GameObjects and map pixel positions, measured from the top left with y pointing down, into world
  * space.
  */
@@ -37,6 +38,13 @@
 	/// compute the scales.
 	/// </summary>
 	private Vector2 screenSize = Vector2.zero;
+
+	/// <summary>
+	/// Largest side of one atlas page in pixels; GenerateAtlas fills each texture group up to this
+	/// side squared in area, and gives a texture wider or taller than it a group of its own.
+	/// </summary>
+	private const int ATLAS_MAX_SIDE = 2048;
+	private const int ATLAS_MAX_AREA = ATLAS_MAX_SIDE*ATLAS_MAX_SIDE;
 	/// <summary>
 	/// Mesh renderers under the UI root, inactive ones included; each Create refreshes it, and
 	/// Clear disables every entry.
@@ -247,11 +255,17 @@
 		/* Obtem as texturas referentes a cada UIAutoObject */
 		List<Texture2D> texturas = new List<Texture2D>();
 		foreach(UIAutoBase uiobject in uiObjects) {
-			// Objects that return null add no textures.
+			// Objects that return null add no textures, and null entries are skipped. A texture
+			// shared by several objects, or listed twice by one, is kept once so it is packed and
+			// unloaded only once.
 			Texture2D[] uitextures = uiobject.getTextures();
 
 			if(null != uitextures) {
-				texturas.AddRange(uitextures);
+				foreach(Texture2D t in uitextures) {
+					if(t != null && !texturas.Contains(t)) {
+						texturas.Add(t);
+					}
+				}
 			}
 		}
 
@@ -259,49 +273,50 @@
 		/* Calcula o tamanho aproximado do atlas e calcula a quantidade de atlas necessarios */
 
 		/* Ordena as texturas pelo tamanho */
-		int quadrado = 0;
-		// Selection-style sort: after each inner loop position i holds the largest remaining
-		// texture by pixel area, so the list ends in descending order, while quadrado sums the
-		// total area.
-		int ta = 0;
-		int tb = 0;
-		for(int i=0;i<texturas.Count;i++) {
-			for(int j=i+1;j<texturas.Count;j++) {
-				ta = (texturas[i].width*texturas[i].height);
-				tb = (texturas[j].width*texturas[j].height);
-				if(tb > ta) {
-					Texture2D swap = texturas[i];
-					texturas[i] = texturas[j];
-					texturas[j] = swap;
+		// Stable insertion sort by pixel area, largest first: textures of equal area keep the
+		// order in which the objects listed them, so the grouping below is repeatable.
+		for(int i=1;i<texturas.Count;i++) {
+			Texture2D current = texturas[i];
+			int area = current.width*current.height;
+			int j = i-1;
+			while(j >= 0 && texturas[j].width*texturas[j].height < area) {
+				texturas[j+1] = texturas[j];
+				j--;
+			}
+			texturas[j+1] = current;
+		}
+
+		List<List<Texture2D>> total_atlas = new List<List<Texture2D>>();
+		// First fit decreasing: each texture, largest first, joins the first group that still has
+		// room for its area, and a new group is opened when none has, so no group holds more than
+		// 2048x2048 pixels of area. A texture wider or taller than 2048 always gets a group to
+		// itself. Example: areas 4,000,000, 250,000 and 250,000 give {4,000,000} and
+		// {250,000, 250,000}. With no textures there are no groups.
+		List<int> total_area = new List<int>();
+		foreach(Texture2D t in texturas) {
+			int area = t.width*t.height;
+			bool oversized = t.width > ATLAS_MAX_SIDE || t.height > ATLAS_MAX_SIDE;
+			int target = -1;
+			if(!oversized) {
+				for(int g=0;g<total_atlas.Count;g++) {
+					if(total_area[g] + area <= ATLAS_MAX_AREA) {
+						target = g;
+						break;
+					}
 				}
 			}
-			quadrado += texturas[i].width*texturas[i].height;
-		}
-
-		List<List<Texture2D>> total_atlas = new List<List<Texture2D>>();
-		// One group for each 2048x2048 area started. Example: 5,000,000 pixels give two groups,
-		// since subtracting 4,194,304 leaves 805,696. With no textures there are no groups and the
-		// deal below does not run.
-		while(quadrado > 0) {
-			total_atlas.Add(new List<Texture2D>());
-			quadrado -= (2048*2048);
-		}
-
-		// Deals the textures round-robin, largest first, so groups get similar mixes. With two
-		// groups and textures A, B, C, D, group 0 gets A and C, and group 1 gets B and D.
-		int i1 = 0;
-		for(int i0=0;i0<texturas.Count;) {
-
-			total_atlas[i1].Add(texturas[i0]);
-			i0+=1;
-			if(++i1>=total_atlas.Count) {
-				i1=0;
-			}
-
+			if(target == -1) {
+				total_atlas.Add(new List<Texture2D>());
+				total_area.Add(0);
+				target = total_atlas.Count-1;
+			}
+			total_atlas[target].Add(t);
+			// An oversized texture fills its group, so nothing else joins it.
+			total_area[target] = oversized ? ATLAS_MAX_AREA+1 : total_area[target] + area;
 		}
 			
 		// Each group is passed to a new AtlasBuffer, then its source textures are unloaded with
-		// Resources.UnloadAsset.
+		// Resources.UnloadAsset. Every texture sits in exactly one group, so each is unloaded once.
 		foreach(List<Texture2D> group in total_atlas )
 		{
 			new AtlasBuffer(group);
